Handling of public keys in the user add and update commands needs to be more dependable. Today a key named twice is stored twice. A removal pattern that matches none of the user's keys passes without a word, while a blank pattern removes every key. An unreadable key, or key authentication requested with no key, is reported only after a password has been asked for. We want each key stored once, unmatched removal patterns warned about while the rest of the update continues, blank patterns matching nothing, and key problems reported before any password prompt.

The key handling in both commands grows out of one helper, ParseKeys, plus a long stretch of UpdateByCli that removes, sets and adds keys directly on the user. Each piece is readable alone, but together they give wrong or silent results for ordinary slips at a command line: the same key named twice, a mistyped fingerprint, an empty argument, a key that cannot be read.

The duplicate comes first. ParseKeys calls AddRange with whatever KeyUtil.ParseKeyArgument yields, so two arguments that lead to the same key give two entries. In add, those entries go straight into user.PublicKeys. In update, the add step drops only keys that the user already has, because its filter compares each candidate with user.PublicKeys and never with the other candidates. The set step has the same hole, since it compares new keys only with toKeep.

Take a user with no keys and an update whose AddKeys names key A twice. Under the present lines toAdd holds two entries, neither is found among the user's keys, realAdd has length 2, the key is reported as added twice and is stored twice. With ParseKeys skipping any key for which an earlier one answers ReferencesKey, the list has one entry, one line is reported and one key is stored. If the user already holds A, both versions leave the stored keys alone, but the new one reports it as unchanged once, not twice.

I put that rule inside ParseKeys and not in each caller. Add, set and add-to-existing all pass through it, and ReferencesKey is already how the update code decides that two keys are the same, so no second notion of equality appears. Duplicates that are already stored on a user are a different matter: I leave them alone, because nobody asks an update to tidy keys that its options do not mention.

Removal is the next problem. The present code collects every key matched by any pattern, reports those, and takes them out. A pattern that matches nothing leaves no trace. With a user holding A and B and a RemoveKeys value whose fingerprint has one wrong character, toDel is empty, nothing is printed about keys, and the person at the console has no hint that both are still there. The new code collects such patterns and warns about each of them once.

I considered making an unmatched pattern an error. That would break scripts that remove a key which may already be gone, and those work today. A warning gives the information and lets the rest of the update go through. The match-all token is left out of the warning on purpose: asking to clear a user who has no keys is a complete request, not a typing mistake.

The blank pattern is the opposite failure. MatchesViaKeyType asks whether the displayed fingerprint starts with the pattern, and every string starts with an empty one. So an empty argument, such as an unset variable in a script, selects both A and B and removes them, although a separate match-all token exists for exactly that purpose. With the blank check placed after the match-all comparison, the empty pattern selects nothing, both keys stay, and it shows up in the warning as a pattern without a match. The token itself still works as before.

Timing is the last piece. In add, the hash is parsed, then the password may be prompted for, and only much later are keys parsed and a non-disabled KeyAuth without keys refused. Someone can type and confirm a password only to learn that a key argument is wrong. Reading the keys just before the password variable is set, with the missing-key check beside it, puts both failures ahead of the prompt. The exception and its text remain the same, and the warning about keys with disabled key auth stays in its old place.

Update has the same ordering issue, but the check there depends on the keys that remain once all three options have been applied. Parsing early would therefore solve only half of it. That is why I work out the whole outcome first, in PlanKeyUpdate, which takes the current keys and the options and returns the resulting keys, the lines to report, the unmatched patterns and whether anything new was added. It leaves the user object untouched, so an update refused at this point has changed nothing on it and has printed no line claiming a change.

Within the plan the order stays removals, then set, then add, and each step works on the result of the one before it. I looked at reducing remove-then-add of the same key to no change at all, and decided against it. Today the newly read key object replaces the stored one and counts as an addition, and somebody may rely on that to refresh the details stored with a key. Each step also keeps its existing message texts and their order.

One subtle condition needs to survive. The set step today runs whenever SetKeys contains an argument, not whenever parsing produced a key. If an argument parses without error yet yields no keys, every existing key is dropped. I keep testing the option itself for that step. For the add step the parsed array is enough, because with nothing to add there is nothing to report or store.

Where the keys used to be processed, UpdateByCli now only prints the warnings and notes, assigns the planned keys, and switches key auth on under the same three conditions as before. The later block still forces key auth to Disabled when no key is left. The refusal of an explicit non-disabled value moves from there to the planning stage, with the same exception and message, so when a run has several mistakes a key problem can now surface ahead of others that used to come first.

Tests should pin down the results that can be seen from outside. Naming one key twice in add, in SetKeys and in AddKeys should store it once. A wrong pattern combined with a valid one should remove the matching key, warn once and still save. An empty pattern should leave all keys in place, and the match-all token should still clear them, without a warning even on a user who has none. For timing, an unreadable key together with PromptForPassword should fail without a prompt in both commands, as should KeyAuth set to Enabled when no key would remain. Removing A and adding it in the same run should still count as an addition, to guard the sequence I chose to keep.

The warning text is a private constant in this class, since the shared strings live elsewhere and this is its only use. The pattern is passed through EscapeMarkup like other text typed by the user, because a bracket in it could otherwise be read as console markup. No public signature changes, so callers of AddByCli and UpdateByCli compile as they do now.

@@ -6,7 +6,7 @@
  * as locked out. The services overview is resolved only when add is given a root directory, so the
  * new mapping can be checked against the session factory's working directory. In update the order
  * of steps matters: removals run before sets, sets before adds, and the viability checks run after
- * every auth-related change.
+ * every auth-related change. Both add and update read their key options before any password prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
 {
 	public class UserServices
 	{
+		private const string S_WARN_REMOVE_KEY_NO_MATCH = "No key of the user matches \"{0}\"; nothing was removed for it.";
+
 		private readonly IUserManager _userManager;
 		private readonly IUserLoginHistoryStorage _loginHistoryStorage;
 		private readonly ILoginHandler _loginHandler;
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// All option conflicts are checked before the user object is filled in, and AddUser runs
-		/// last, so any exception thrown in between leaves nothing stored.
+		/// All option conflicts are checked and all keys are read before a password is prompted for
+		/// and the user object is filled in. AddUser runs last, so any exception thrown in between
+		/// leaves nothing stored.
 		/// </summary>
 		public void AddByCli(UserAddCliOptions cliOptions)
 		{
@@ -132,6 +135,13 @@
 					throw new ArgumentException($"{S_ERR_CLI_DATA_INVALID_PASSWORD_HASH}{err}").AsUserError();
 			}
 
+			// Read ahead of the prompt below, so that an unreadable key, or key auth without any
+			// key, is reported before a password has been typed.
+			var publicKeys = ReadKeys(cliOptions.Keys);
+
+			if (publicKeys.Length == 0 && cliOptions.KeyAuth != null && cliOptions.KeyAuth != AuthenticationMode.Disabled)
+				throw new ArgumentException(S_ERR_NO_KEYS_BUT_AUTH_SET).AsUserError();
+
 			var password = cliOptions.Password;
 
 			if (cliOptions.PromptForPassword)
@@ -189,24 +199,12 @@
 				user.PasswordAuth = cliOptions.PasswordAuth ?? AuthenticationMode.Enabled;
 			}
 
-			user.PublicKeys = cliOptions.Keys != null
-				? ParseKeys(cliOptions.Keys).ToArray()
-				: Array.Empty<PublicKey>();
-
-			// Keys with key auth disabled only produce a warning, but key auth explicitly enabled
-			// with no keys is an error.
-			if (user.PublicKeys.Length != 0)
-			{
-				if (cliOptions.KeyAuth == AuthenticationMode.Disabled)
-					ConsoleUtil.Log.Warn(S_WARN_KEYS_SET_BUT_AUTH_NONE);
-			}
-			else
-			{
-				if (cliOptions.KeyAuth != null && cliOptions.KeyAuth != AuthenticationMode.Disabled)
-				{
-					throw new ArgumentException(S_ERR_NO_KEYS_BUT_AUTH_SET).AsUserError();
-				}
-			}
+			user.PublicKeys = publicKeys;
+
+			// Keys with key auth disabled only produce a warning; key auth explicitly enabled with
+			// no keys was rejected above.
+			if (user.PublicKeys.Length != 0 && cliOptions.KeyAuth == AuthenticationMode.Disabled)
+				ConsoleUtil.Log.Warn(S_WARN_KEYS_SET_BUT_AUTH_NONE);
 
 			// For example, with only --winacc given, havePw is true and password auth defaults to
 			// Enabled; with only keys given, it defaults to Disabled.
@@ -370,7 +368,8 @@
 
 		/// <summary>
 		/// Each option is applied only when it was given, in a fixed order, and UpdateUser runs
-		/// only after every check below has passed.
+		/// only after every check below has passed. The outcome of the key options is worked out
+		/// before the password prompt and applied later.
 		/// </summary>
 		public void UpdateByCli(UserUpdateCliOptions cliOptions)
 		{
@@ -405,6 +404,18 @@
 						throw new ArgumentException(S_ERR_IMPERSONATE_DOES_NOT_SUPPORT_AUTHPWMODE_NONE);
 				}
 			}
+			#endregion
+
+			#region Plan key changes
+
+			// Nothing on the user has been changed yet, so an unreadable key stops the update here
+			// without a password prompt and without any message about applied changes.
+			var keyPlan = PlanKeyUpdate(user.PublicKeys, cliOptions);
+
+			// An explicit key-auth value other than Disabled needs at least one key to be left.
+			if (keyPlan.Keys.Length == 0 && cliOptions.KeyAuth != null && cliOptions.KeyAuth != AuthenticationMode.Disabled)
+				throw new ArgumentException(S_MUST_SPECIFY_KEYS_OR_AUTH_NONE);
+
 			#endregion
 
 			#region Remove shitezzz
@@ -580,80 +591,19 @@
 
 			#region remove / set / add keys
 
-			var hadKeys = false;
-			// Builds a line from the key's long form, algorithm and fingerprint, then lets the
-			// caller's function wrap it with a prefix or suffix before logging.
-			void LogNoEffectOrKeyOperationSPC(PublicKey key, Func<string, string> fge)
-			{
-				var status = fge(string.Format(S_LOG_KEY_d1_d_d, key.KeyLongForm, key.Algorithm, KeyUtil.GenerateFingerprintForDisplay(key, false)));
-				logNoEffect(status);
-			}
-
-			// Each pattern can match many keys, for example every key of one algorithm; all
-			// matches are logged and then removed.
-			if (cliOptions.RemoveKeys != null && cliOptions.RemoveKeys.Any())
-			{
-				var toDel = user.PublicKeys
-					.Where(x => cliOptions.RemoveKeys.Any(y => MatchesViaKeyType(x, y)))
-					.ToArray();
-
-				foreach (var key in toDel)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_UNKNOWN_KEY + sn);
-
-				user.PublicKeys = user.PublicKeys.Except(toDel).ToArray();
-			}
-
-			// For example, with existing keys {A,B} and --set {B,C}, B is kept, A is deleted and C
-			// is added, giving {B,C}.
-			if (cliOptions.SetKeys != null && cliOptions.SetKeys.Any())
-			{
-				var newKeys = ParseKeys(cliOptions.SetKeys);
-				var toKeep = user.PublicKeys
-					.Where(x => newKeys.Any(y => y.ReferencesKey(x))).ToArray();
-
-				var toDel = user.PublicKeys.Except(toKeep).ToArray();
-				var toAdd = newKeys.Where(
-					x => !toKeep.Any(y => y.ReferencesKey(x))
-				).ToArray();
-
-				foreach (var key in toKeep)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_KEY_UNK_QMA + sn + S_ERR_USER_UPDATE_KEY_UNK_M);
-
-				foreach (var key in toDel)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_KEY_REMOVED + sn);
-
-				foreach (var key in toAdd)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_KEY_ADDED + sn);
-
-				user.PublicKeys = user.PublicKeys.Except(toDel).Concat(toAdd).ToArray();
-
-				if (toAdd.Length != 0)
-					hadKeys = true;
-			}
+			// The changes were worked out above; here they are only reported and applied. A removal
+			// pattern without a match does not stop the update.
+			foreach (var pattern in keyPlan.UnmatchedPatterns)
+				ConsoleUtil.Log.Warn(string.Format(S_WARN_REMOVE_KEY_NO_MATCH, pattern.EscapeMarkup()));
+
+			foreach (var note in keyPlan.Notes)
+				logNoEffect(note);
 			
-			if (cliOptions.AddKeys != null && cliOptions.AddKeys.Any())
-			{
-				// Keys already present are reported as unchanged, and only the others are
-				// appended.
-				var toAdd = ParseKeys(cliOptions.AddKeys);
-				var realAdd = toAdd.Where(key => !user.PublicKeys.Any(y => y.ReferencesKey(key))).ToArray();
-				var unev = toAdd.Except(realAdd);
-
-				foreach (var key in realAdd)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_KEY_ADDED + sn);
-
-				foreach (var key in unev)
-					LogNoEffectOrKeyOperationSPC(key, sn => S_ERR_USER_UPDATE_KEY_UNK_QMA + sn + S_ERR_USER_UPDATE_KEY_UNK_M);
-
-				if (realAdd.Length != 0)
-					hadKeys = true;
-
-				user.PublicKeys = user.PublicKeys.Concat(realAdd).ToArray();
-			}
+			user.PublicKeys = keyPlan.Keys;
 
 			// Key auth is switched on automatically only when keys were added, no explicit
 			// key-auth value was given and key auth is currently disabled.
-			if (hadKeys && cliOptions.KeyAuth == null && user.KeyAuth == AuthenticationMode.Disabled)
+			if (keyPlan.HasNewKeys && cliOptions.KeyAuth == null && user.KeyAuth == AuthenticationMode.Disabled)
 			{
 				user.KeyAuth = AuthenticationMode.Enabled;
 			}
@@ -661,13 +611,10 @@
 
 			#region Non-key auth things 3/3
 
-			// With no keys left, key auth is forced to Disabled, and an explicit non-disabled
-			// value is rejected.
+			// With no keys left, key auth is forced to Disabled; an explicit non-disabled value was
+			// already rejected when the key changes were planned.
 			if (user.PublicKeys.Length == 0)
-			{
-				if (cliOptions.KeyAuth != null && cliOptions.KeyAuth != AuthenticationMode.Disabled) throw new ArgumentException(S_MUST_SPECIFY_KEYS_OR_AUTH_NONE);
 				user.KeyAuth = AuthenticationMode.Disabled;
-			}
 
 			if (cliOptions.KeyAuth != null)
 				user.KeyAuth = cliOptions.KeyAuth.Value;
@@ -740,12 +687,17 @@
 
 		/// <summary>
 		/// A key matches if the pattern is the match-all token, a prefix of its displayed
-		/// fingerprint (case-sensitive), or its algorithm name (case-insensitive).
+		/// fingerprint (case-sensitive), or its algorithm name (case-insensitive). A blank pattern
+		/// matches nothing.
 		/// </summary>
 		private bool MatchesViaKeyType(PublicKey key, string friendlyKeyTypeString)
 		{
 			if (friendlyKeyTypeString == S_KEY_MATCH_ALL)
 				return true;
+
+			// an empty pattern is a prefix of every fingerprint, so it must not get that far
+			if (string.IsNullOrWhiteSpace(friendlyKeyTypeString))
+				return false;
 
 			// fingerprint prefix
 			if (KeyUtil.GenerateFingerprintForDisplay(key, false).StartsWith(friendlyKeyTypeString))
@@ -771,7 +723,12 @@
 			{
 				try
 				{
-					keys.AddRange(KeyUtil.ParseKeyArgument(k));
+					// The same key may be named more than once; only its first mention is taken.
+					foreach (var key in KeyUtil.ParseKeyArgument(k))
+					{
+						if (!keys.Any(x => x.ReferencesKey(key)))
+							keys.Add(key);
+					}
 				}
 				catch (Exception inner)
 				{
@@ -792,6 +749,92 @@
 		}
 
 		/// <summary>
+		/// An option that was not given yields an empty array.
+		/// </summary>
+		private PublicKey[] ReadKeys(IEnumerable<string> fromCli)
+			=> fromCli != null ? ParseKeys(fromCli).ToArray() : Array.Empty<PublicKey>();
+
+		/// <summary>
+		/// Works out what the key options of an update lead to, without changing the user or
+		/// printing anything but key parsing errors. Removals come first, then set, then add.
+		/// </summary>
+		private KeyUpdatePlan PlanKeyUpdate(PublicKey[] current, UserUpdateCliOptions cliOptions)
+		{
+			var setKeys = ReadKeys(cliOptions.SetKeys);
+			var addKeys = ReadKeys(cliOptions.AddKeys);
+			var plan = new KeyUpdatePlan { Keys = current };
+
+			// Each pattern can match many keys, for example every key of one algorithm.
+			if (cliOptions.RemoveKeys != null && cliOptions.RemoveKeys.Any())
+			{
+				var patterns = cliOptions.RemoveKeys.Distinct().ToArray();
+				var toDel = current.Where(x => patterns.Any(y => MatchesViaKeyType(x, y))).ToArray();
+
+				// Match-all is never reported; clearing a user without keys is not a mistake.
+				plan.UnmatchedPatterns.AddRange(patterns
+					.Where(y => y != S_KEY_MATCH_ALL && !current.Any(x => MatchesViaKeyType(x, y))));
+
+				plan.Notes.AddRange(toDel.Select(x => S_ERR_USER_UPDATE_UNKNOWN_KEY + DescribeKey(x)));
+				plan.Keys = plan.Keys.Except(toDel).ToArray();
+			}
+
+			// For example, with existing keys {A,B} and --set {B,C}, B is kept, A is deleted and C
+			// is added, giving {B,C}.
+			if (cliOptions.SetKeys != null && cliOptions.SetKeys.Any())
+			{
+				var toKeep = plan.Keys.Where(x => setKeys.Any(y => y.ReferencesKey(x))).ToArray();
+				var toDel = plan.Keys.Except(toKeep).ToArray();
+				var toAdd = setKeys.Where(x => !toKeep.Any(y => y.ReferencesKey(x))).ToArray();
+
+				plan.Notes.AddRange(toKeep.Select(x => S_ERR_USER_UPDATE_KEY_UNK_QMA + DescribeKey(x) + S_ERR_USER_UPDATE_KEY_UNK_M));
+				plan.Notes.AddRange(toDel.Select(x => S_ERR_USER_UPDATE_KEY_REMOVED + DescribeKey(x)));
+				plan.Notes.AddRange(toAdd.Select(x => S_ERR_USER_UPDATE_KEY_ADDED + DescribeKey(x)));
+
+				plan.Keys = toKeep.Concat(toAdd).ToArray();
+				plan.HasNewKeys |= toAdd.Length != 0;
+			}
+
+			// Keys already present are reported as unchanged, and only the others are appended.
+			if (addKeys.Length != 0)
+			{
+				var toAdd = addKeys.Where(x => !plan.Keys.Any(y => y.ReferencesKey(x))).ToArray();
+				var unchanged = addKeys.Except(toAdd);
+
+				plan.Notes.AddRange(toAdd.Select(x => S_ERR_USER_UPDATE_KEY_ADDED + DescribeKey(x)));
+				plan.Notes.AddRange(unchanged.Select(x => S_ERR_USER_UPDATE_KEY_UNK_QMA + DescribeKey(x) + S_ERR_USER_UPDATE_KEY_UNK_M));
+
+				plan.Keys = plan.Keys.Concat(toAdd).ToArray();
+				plan.HasNewKeys |= toAdd.Length != 0;
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Builds a line from the key's long form, algorithm and fingerprint.
+		/// </summary>
+		private static string DescribeKey(PublicKey key)
+			=> string.Format(S_LOG_KEY_d1_d_d, key.KeyLongForm, key.Algorithm, KeyUtil.GenerateFingerprintForDisplay(key, false));
+
+		/// <summary>
+		/// The outcome of the key options of one update, to be reported and applied later.
+		/// </summary>
+		private sealed class KeyUpdatePlan
+		{
+			/// <summary>All keys the user has after the update.</summary>
+			public PublicKey[] Keys { get; set; }
+
+			/// <summary>True when set or add brought in at least one key.</summary>
+			public bool HasNewKeys { get; set; }
+
+			/// <summary>One line per affected key, in the order of the steps.</summary>
+			public List<string> Notes { get; } = new List<string>();
+
+			/// <summary>Removal patterns that matched none of the user's keys.</summary>
+			public List<string> UnmatchedPatterns { get; } = new List<string>();
+		}
+
+		/// <summary>
 		/// Both paths are escaped so that brackets in them are not read as console markup.
 		/// </summary>
 		internal static void PrintPathMap(PathMapping pm)
